A purge status gives a bound view the remaining time as a bare number, with its format string and unit as separate properties. Nothing combines these with the purge state, so a label has to do that itself, or it shows a number for an idle cluster or a purge without end.

Please offer one read-only, bindable text, RemainingTime_DisplayValue. It should be empty when no purge runs, show the existing localized infinite-purging text for an endless purge, and otherwise show the formatted time with its unit. It must refresh whenever anything it depends on changes. Existing properties keep their values.

The remaining time is spread over several properties. RemainingTime is a plain double, and its setter announces only its own name. The format string and the unit are separate strings, each with a setter that does the same. Whether the number means anything depends on two more properties, PurgeState and PurgeTimeState. A label that wants to say how long the purge still lasts therefore has to bind to five values and know the rules that join them.

Those rules belong in this class, because it is the one that holds all five values. The two enum setters already announce a display string next to the raw value, so a derived text with the same suffix is a form that binders of this type know. PrepPumpClusterStatus keeps one of these parts for the cluster, and PumpSubStatusElementType exposes another as PurgeStatus, so a rule kept in a view would probably end up written more than once.

I settle the order of the rules first. If the state is anything but purging, the text is empty, whatever number is stored, since a number left from an earlier purge would mislead. If a purge runs without end, the text is the localized infinite-purging resource and the number is ignored. Only a purge with a defined duration shows the time. A duration mode that is neither of the two named members falls through the switch and leaves the text empty, which is safer than guessing at a number.

The format string needs some care. Its setter accepts any string, and nothing there says whether it holds a bare numeric format such as F1 or a composite one such as {0:F1}. Taking only one form would print nonsense for the other: F1 passed to String.Format comes back as the literal F1. So I look for an opening brace, use String.Format if there is one, and pass the string to the number's ToString otherwise. A null format goes to ToString as well, which then uses the general format, so an unset format string still gives a readable number.

The unit is appended after a space only when it is neither null nor empty, so an unset unit leaves no trailing blank. If somebody supplies a composite format that already spells out the unit and also sets the unit property, the unit appears twice. I accept that, because stripping text out of a format string would be guesswork. A number that is NaN or infinite gives an empty text, since there is no time to show. A malformed format string raises FormatException when the text is read, and I leave that visible so that a wrong format does not pass silently as an empty label.

Take a purging cluster with a defined duration, a remaining time of 2.5, the format F1 and the unit min. Today the part offers 2.5, F1 and min as three separate values and no joined text. With the new property it reads "2.5 min" under a culture with a decimal point, and the composite format {0:0.00} gives "2.50 min". If the same part goes idle with 2.5 still stored, RemainingTime stays 2.5 and the new text becomes empty. If it switches to infinite purging instead, the text becomes the localized resource.

A derived property is only useful if it is announced whenever one of its inputs moves. That means the setters of PurgeState, PurgeTimeState, RemainingTime, RemainingTime_FormatString and RemainingTime_Unit all have to raise its name too. I put each call inside the existing change guard, so a repeated write of the same value still raises nothing. Moving the time from 2.5 to 1.5 announces RemainingTime alone today; afterwards it announces RemainingTime and then RemainingTime_DisplayValue.

The input mask is not an input to the text, so its setter stays as it is. The summary above the metadata properties says that all three strings are announced only under their own names. That stops being true for the format string and the unit, so the comment has to say which of them also refresh the text.

The format string carries IncludeIntoReport(false) and NoLimitCheck(true), and I give the new property the same two attributes. It repeats information that is already held elsewhere, so it should not turn up as an extra report entry or be subject to limit checks. What callers will notice is the additional property and the additional change notification. A listener that counts every notification, or reacts to all names alike, would see more of them, which probably harms nobody but is worth knowing.

Tests should pin down the three outcomes: empty while idle with a nonzero time stored, the resource text for an endless purge, and number plus unit for a defined duration. They should cover a bare format, a composite format and a null format, a missing unit, and NaN. They should also change each of the five inputs in turn and check that RemainingTime_DisplayValue is announced, then write the same value again and check that nothing is raised. The number cases need a fixed culture, because both formatting paths use the current one.

@@ -127,6 +127,7 @@
                     // The display text is derived from PurgeState, so bound labels must be told to
                     // re-read it whenever the state changes.
                     this.OnPropertyChanged("PurgeState_DisplayValue");
+                    this.OnPropertyChanged("RemainingTime_DisplayValue");
                 }
             }
         }
@@ -158,6 +159,7 @@
                     this.purgeTimeStateField = value;
                     this.OnPropertyChanged("PurgeTimeState");
                     this.OnPropertyChanged("PurgeTimeState_DisplayValue");
+                    this.OnPropertyChanged("RemainingTime_DisplayValue");
                 }
             }
         }
@@ -189,13 +191,63 @@
                 if ((this.remainingTimeField != value)) {
                     this.remainingTimeField = value;
                     this.OnPropertyChanged("RemainingTime");
-                }
-            }
+                    this.OnPropertyChanged("RemainingTime_DisplayValue");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Text for a remaining-time label: empty while no purge runs, the localized
+        /// infinite-purging text for a purge without end, and otherwise the formatted time
+        /// followed by its unit.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string RemainingTime_DisplayValue {
+            get {
+                string result = String.Empty;
+                // A number left over from an earlier purge must not show up while idle.
+                if ((this.PurgeState != PurgeStateEnum.PurgeState_Purging)) {
+                    return result;
+                }
+                switch (this.PurgeTimeState) {
+                    case PurgeTimeStateEnum.PurgeTimeState_DefinedDuration:
+                        result = this.FormatRemainingTime();
+                        break;
+                    case PurgeTimeStateEnum.PurgeTimeState_InfinitePurging:
+                        result = PrepPumpClusterStatusResources.Enum_PurgeTimeState_InfinitePurging;
+                        break;
+                }
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// Accepts a composite format string such as "{0:F1}" as well as a bare numeric one such
+        /// as "F1"; without a format string the general number format applies.
+        /// </summary>
+        private string FormatRemainingTime() {
+            if ((Double.IsNaN(this.RemainingTime) || Double.IsInfinity(this.RemainingTime))) {
+                return String.Empty;
+            }
+            string format = this.RemainingTime_FormatString;
+            string text;
+            if (((format != null) && (format.IndexOf('{') >= 0))) {
+                text = String.Format(format, this.RemainingTime);
+            }
+            else {
+                text = this.RemainingTime.ToString(format);
+            }
+            if (String.IsNullOrEmpty(this.RemainingTime_Unit)) {
+                return text;
+            }
+            return text + " " + this.RemainingTime_Unit;
         }
         
         /// <summary>
         /// The format string, input mask and unit share these two attributes and the same
-        /// change-guarded setter; OnPropertyChanged is raised only under their own names.
+        /// change-guarded setter; the format string and unit also announce
+        /// RemainingTime_DisplayValue, while the input mask is raised only under its own name.
         /// </summary>
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
@@ -207,6 +259,7 @@
                 if ((this.remainingTime_FormatStringField != value)) {
                     this.remainingTime_FormatStringField = value;
                     this.OnPropertyChanged("RemainingTime_FormatString");
+                    this.OnPropertyChanged("RemainingTime_DisplayValue");
                 }
             }
         }
@@ -235,6 +288,7 @@
                 if ((this.remainingTime_UnitField != value)) {
                     this.remainingTime_UnitField = value;
                     this.OnPropertyChanged("RemainingTime_Unit");
+                    this.OnPropertyChanged("RemainingTime_DisplayValue");
                 }
             }
         }
